In the list of past competition battles, each cell shows its own record and nothing sets a player's best result apart, so finding it means scrolling through and comparing placings by eye. We want the cell to be able to mark the record with the best placing in the list it was given. Records that tie for best should all be marked, and records without a placing never. The mark has to stay correct as cells are reused while scrolling. It should be optional, so layouts without one look as they do today, and a cell given only a single record shows no mark.

The cell already holds what this needs. The array overload of Setup stores the complete list in recordDatas_, then hands one element of it to the single-record overload. WrapSetup does the same from the stored array when the cell is reused. In both cases only that one element reaches the code that fills the labels, so the cell never relates its record to the others, even though they are all at hand.

I compare on order, the placing, and not on score. A score means different things in different competitions, probably with different fields of opponents, while a placing reads the same everywhere. Lower is better, and 0 stands for a record with no placing, so 0 has to be left out on both sides of the comparison. Otherwise an unplaced record would beat every placed one, and the mark would land on exactly the wrong cells.

The mark itself is a serialized GameObject that the layout may leave unassigned. Prefabs that exist now have nothing in that slot, so the code has to treat an empty slot as normal. I check for it before switching the object on or off, and again before scanning the list. A layout without the mark therefore does no extra work and never reads the order of any record on account of this feature.

The public single-record Setup has to keep its signature, and it has no list to compare with. Whatever recordDatas_ holds from an earlier call may have nothing to do with the record passed in, so consulting it there would be a mistake. That overload now asks for no mark explicitly. The shared filling code moves into a private overload with one extra bool, and the array overload and WrapSetup both call that one with the result of the comparison. I prefer this to hiding the mark in the public overload and showing it again afterwards, because that would toggle the object off and on at every refill of the best cell and could restart an animation placed on it.

Take a list whose orders are 5, 0, 2 and 2. Under the present lines, WrapSetup with list index 2 passes the third record on and the cell fills in its score and date, with no sign that it is the best. With the change, no placed record has an order below 2, so the cell shows the mark, and index 3 shows it too because a tie is not a better placing. Index 0 finds 2 below 5 and hides the mark. Index 1 has order 0 and hides it without looking further. If every record has order 0, no cell is marked.

Reuse is the case most likely to go wrong. A cell that showed index 2 and is then wrapped to index 0 must lose its mark, so the object's state is set on every fill, to false as well as to true. The comparison reads the same stored array the record comes from, which keeps the two in step. It scans the list once per refill, and I accept that: a record history is probably short, and keeping a precomputed best would be one more piece of state to hold in line with the array.

Callers should notice nothing until a layout assigns the mark. SimCompeRecrodView keeps a list of these cells, and both public Setup overloads still take the same arguments. The base WrapSetup call still runs first, and cellNo is still passed along as before. The comment at the top of the file should also say what the stored list is now used for besides refilling.

A test should pin down the list above at all four indexes, then wrap one cell from index 2 to index 0 and back and check the mark each time. It should also cover a list with no placings, a cell with the mark left unassigned, and a call to the single-record overload on a cell that was showing the mark, which must end up hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one past competition battle record in a list cell: score, date, a rank sprite and, when
  * the record has a placing, a ranking badge. The array overload keeps the whole record list so
- * that WrapSetup can refill the cell for any list index when it is reused.
+ * that WrapSetup can refill the cell for any list index when it is reused, and so that the cell
+ * can mark the best placing in that list.
  */
 using UnityEngine;
 namespace Simulation
@@ -21,6 +22,9 @@
     private UILabel _resultRankingLabel;
     [SerializeField]
     private UISprite _resultRankingSprite;
+    // Optional: a layout that leaves this unassigned simply shows no best mark.
+    [SerializeField]
+    private GameObject _goBestOrder;
     
     /// <summary>
     /// Must run before WrapSetup, which reads recordDatas_; cellNo is passed through unchanged.
@@ -29,11 +33,24 @@
     {
         recordDatas_ = recordDatas;
         this.listIndex = listIndex;
-        Setup( recordDatas[ listIndex ], cellNo, listIndex );
+        Setup( recordDatas[ listIndex ], cellNo, listIndex, IsBestOrder( listIndex ) );
     }
 
+    /// <summary>
+    /// Shows a record on its own; there is no list to compare it with, so the best mark is hidden.
+    /// </summary>
     public void Setup( SimJsonCompeBattleRecord recordData, int cellNo, int listIndex )
     {
+        Setup( recordData, cellNo, listIndex, false );
+    }
+
+    private void Setup( SimJsonCompeBattleRecord recordData, int cellNo, int listIndex, bool isBestOrder )
+    {
+        // Set on every fill, so that a reused cell also loses the mark.
+        if ( _goBestOrder != null )
+        {
+            _goBestOrder.SetActive( isBestOrder );
+        }
         this.listIndex = listIndex;
         _labelPoint.text = recordData.score.ToString();
         _labelDays.text = recordData.date;
@@ -66,7 +83,27 @@
     public override void WrapSetup( int cellNo, int listIndex )
     {
         base.WrapSetup( cellNo, listIndex );
-        Setup( recordDatas_[ listIndex ], cellNo, listIndex );
+        Setup( recordDatas_[ listIndex ], cellNo, listIndex, IsBestOrder( listIndex ) );
+    }
+
+    /// <summary>
+    /// True when no record in the stored array has a better placing; ties all count as best. An
+    /// order of 0 means no placing and is never best.
+    /// </summary>
+    private bool IsBestOrder( int listIndex )
+    {
+        if ( _goBestOrder == null || recordDatas_[ listIndex ].order == 0 )
+        {
+            return false;
+        }
+        foreach ( SimJsonCompeBattleRecord other in recordDatas_ )
+        {
+            if ( other.order != 0 && other.order < recordDatas_[ listIndex ].order )
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 }
